FileGpsLocator spells out the rule "XML file if it exists, otherwise the JSON file" separately for the current location and for the replay, so the two can drift apart. The rule should live in one place, with the same points, events and null results as today. The replay step also checks its queue for null in some expressions and not in others; it should follow one clear assumption. Finally, when a read throws unexpectedly, the task from GetCurrentLocation never finishes, leaving an awaiting caller stuck. That task should fail with the exception instead.

GetCurrentLocation and Start need the same thing first: the recorded points, from whichever file is there. Each carries its own if and else-if for that. Both ask PointsFileExists, then call ReadPointsFromXml; failing that, both ask PointsJsonExists and call GetPointsFromJson with PointsJsonName. The order of preference is a decision about this class as a whole, yet it is written down twice, and nothing keeps the two copies in step.

The copies already differ in small ways. In GetCurrentLocation the XML result goes through a null-conditional before LastOrDefault, while the JSON result does not, with a comment explaining that the JSON reader returns an empty queue rather than null. In Start both results land in one local that begins as null. A reader has to compare the two shapes to be sure they mean the same, and a third file format or a change of precedence would have to be made in both.

I want a single private method, ReadPoints, that returns a queue or null. It asks for the XML file first and returns whatever ReadPointsFromXml gives, including null for a failed read. Only if there is no XML file does it ask about JSON, and with neither file it returns null. Those are the outcomes both callers have now. In particular, a failed XML read still does not fall through to JSON. Falling back may sound helpful, but it would replay a different recording from the one selected, and that is a separate decision.

The order and number of questions put to _fileLocator stay the same for each load: one XML check, and one JSON check only when the first says no. I considered having the method return which file to use, or a delegate that reads it, but both callers want the points and nothing else, so that would only push the branching back out to them. I also considered remembering the queue between calls. That would be wrong here, because replay consumes its queue, and a shared one would leave GetCurrentLocation looking at whatever remains.

With that in place, GetCurrentLocation comes down to the last element of what ReadPoints gives, or null. The null-conditional now covers both formats. For JSON it makes no difference as long as the reader keeps returning an empty queue on failure, as the present comment says it does, and LastOrDefault on an empty queue gives null anyway.

The TaskCompletionSource is the other awkward part. The method starts a background task, throws that task away, and hands out a second one that completes only when SetResult is reached. Nothing catches an exception in between. If an existence check or the JSON read throws, the discarded task takes the exception and the task the caller holds stays pending for good. ReadPointsFromXml turns its own exceptions into null, so the gap lies in the calls around it.

Returning the task from Task.Run directly closes that gap and is also the shorter form. The work still runs in the background, the result type is still Location, and every read that finishes normally gives the same value. The one difference a caller can notice is that a read that throws now fails the awaited task with that exception. I could keep the completion source and add a catch that calls SetException, but that rebuilds by hand what Task.Run already provides. Turning the exception into null would be worse, since null already stands for having no point to give.

Take a case with no XML file and a JSON file holding three points A, B and C. Today GetCurrentLocation takes the else-if, gets the queue and completes with C. With ReadPoints, the XML check is false, the JSON check is true, the same queue comes back and the result is C again. Start gets the same three points in the same order either way. Now suppose GetPointsFromJson throws for that file: today SetResult is never reached and an await on the returned task never resumes, whereas afterwards the await rethrows the exception.

Start needs nothing beyond swapping its selection block for the call. The comment that follows it, about a failed XML read or the absence of both files being the only ways into the error branch, stays accurate, because those are exactly the cases where ReadPoints returns null. An unreadable JSON file still yields an empty queue. Start does not hand its background task to anyone, so an unexpected exception there remains unobserved as it is now. Reporting it would mean choosing an event for it, which goes beyond tidying the load.

DispatchLocation has a smaller version of the same problem, an assumption stated inconsistently. The log line uses a null-conditional on _locations, the Any call does not, and the Dequeue inside that branch uses one again. The comment there already says that Start assigns a non-null queue before starting the timer. If the field ever were null, Any would throw, so the guards on either side protect nothing and merely suggest a state that cannot occur in normal use. I state the assumption once at the top and read the queue plainly.

I also turn the condition around there. An empty queue is the end of the replay, so it becomes an early exit that calls Stop and returns, and publishing the next point is the ordinary path. Comparing Count with zero says the same as Any on a queue, and Count is already what the log line prints. With two points queued, the ticks log 2, 1 and 0 both before and after; the first two publish a LocationReceivedEvent each and the third stops the timer without publishing.

I leave _locations as a field. Passing the queue to the timer callback through a closure would make the non-null guarantee visible in the signature, but it could alter what happens when Start is called twice. Today every tick reads whichever queue was assigned last, and a captured queue would tie a tick to the load that created it. How the timer treats a second start would have to be checked first, and the gain is too small to justify that.

The comments need some care, since a few of them carry the null rules. The reasons a load gives null belong on ReadPoints, next to the choice. The note that the loader sorts points by time, which is why the last XML point is the latest, moves to the summary of GetCurrentLocation together with the failing-task behaviour. The description at the top of the file should say where the choice of file is made and that the current location can be null.

Tests with a fake file locator, timer and publisher should pin the shared rule through both entry points: XML preferred when both files exist, JSON used when only it exists, and null or an error event when there is neither. A throwing XML read should give null without any JSON read. The new case is a throwing JSON read, where the task from GetCurrentLocation has to end up faulted; that test should wait with a time limit, so that a return of the old behaviour shows up as a failure and not as a hang. A two-point replay driven tick by tick covers the order of events and the final stop.

@@ -1,7 +1,8 @@
 /*
  * Simulates an active GPS by replaying recorded positions from an external points file, using the
- * XML file if it exists and otherwise the JSON file. GetCurrentLocation reads the file on a
- * background task and returns its last point. Start loads the whole file into a queue, then a
+ * XML file if it exists and otherwise the JSON file. ReadPoints makes that choice for every read.
+ * GetCurrentLocation reads the file on a background task and returns its last point, or null if
+ * there is none. Start loads the whole file into a queue, then a
  * timer calls DispatchLocation every 10 ms; each call publishes one LocationReceivedEvent for the
  * next dequeued point, and the timer stops once the queue is empty. A failed XML read, or the
  * absence of both files, is reported as a LocationErrorEvent.
@@ -50,49 +51,21 @@
             _timer = timer;
         }
 
+        /// <summary>
+        /// Gives the last point of the file, which is the latest one in the XML file because its
+        /// loader sorts points by time. The result is null when ReadPoints gives null or an empty
+        /// queue; an exception that ReadPoints lets through fails the returned task.
+        /// </summary>
         public Task<Location> GetCurrentLocation()
         {
-            // The returned task completes only when the background read calls SetResult.
-            var tcs = new TaskCompletionSource<Location>();
-
-            Task.Run(() =>
-            {
-                Location location = null;
-                if (PointsFileExists)
-                {
-                    var pointsFromXml = ReadPointsFromXml();
-                    // Null when the XML read failed or the file has no entries; the last point is
-                    // the latest one, because the loader sorts points by time.
-                    location = pointsFromXml?.LastOrDefault();
-                }
-                else if (PointsJsonExists)
-                {
-                    var pointsFromJson = _fileLocator.GetPointsFromJson(PointsJsonName);
-                    // The JSON reader returns an empty queue rather than null on failure, so this
-                    // also gives null in that case.
-                    location = pointsFromJson.LastOrDefault();
-                }
-
-                // The result is also null when neither file exists.
-                tcs.SetResult(location);
-            });
-
-            return tcs.Task;
+            return Task.Run(() => ReadPoints()?.LastOrDefault());
         }
         
         public void Start()
         {
             Task.Run(() =>
             {
-                Queue<Location> locations = null;
-                if (PointsFileExists)
-                {
-                    locations = ReadPointsFromXml();
-                }
-                else if (PointsJsonExists)
-                {
-                    locations = _fileLocator.GetPointsFromJson(PointsJsonName);
-                }
+                var locations = ReadPoints();
 
                 // Only a failed XML read or the absence of both files reaches this branch; an
                 // unreadable JSON file gives an empty queue, which starts the timer and then stops
@@ -113,6 +86,27 @@
         public void Stop() => _timer.Stop();
 
         /// <summary>
+        /// Reads all points from the XML file if it exists and otherwise from the JSON file.
+        /// Returns null when the XML read failed or neither file exists. A failed XML read does
+        /// not fall back to the JSON file, and an unreadable JSON file gives an empty queue
+        /// rather than null.
+        /// </summary>
+        private Queue<Location> ReadPoints()
+        {
+            if (PointsFileExists)
+            {
+                return ReadPointsFromXml();
+            }
+
+            if (PointsJsonExists)
+            {
+                return _fileLocator.GetPointsFromJson(PointsJsonName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Catches exceptions that the XML loader lets through, such as missing elements or values
         /// that can't be converted, and turns them into null.
         /// </summary>
@@ -131,20 +125,19 @@
 
         private void DispatchLocation()
         {
-            Logger.Log($"Number of points remaining: {_locations?.Count}");
+            // Start only starts the timer after assigning a non-null queue, which this method
+            // relies on.
+            Logger.Log($"Number of points remaining: {_locations.Count}");
 
-            // Start only starts the timer after assigning a non-null queue, which this call relies
-            // on.
-            if (_locations.Any())
-            {
-                _eventPublisher.PublishEvent(new LocationReceivedEvent(_locations?.Dequeue()));
-            }
-            else
+            if (_locations.Count == 0)
             {
                 // An empty queue ends the replay by stopping the timer; no completion event is
                 // published.
                 Stop();
+                return;
             }
+
+            _eventPublisher.PublishEvent(new LocationReceivedEvent(_locations.Dequeue()));
         }
     }
 }
